The guild creation screen gives poor feedback on a typed name. A long enough name containing a disallowed character gets the "too short" notice, and nothing at all appears while the name is being looked up on the server. Menus should be able to show a separate notice for disallowed characters, even on short names, and one for a lookup in progress; menus without the new artwork must look as they do now. Code should be able to read the current state too. Typing past the length limit during a lookup must not leave the name undecided.

The menu reports on a name through three groups: too short, unavailable and available. CheckName hides all three and then turns one on when a rule fails. The trouble starts with its first condition, which joins two unrelated rules: a length under 6 and HasInvalidCharacters. Both lead to TooShortGroup, so the player sees one notice for two different mistakes, and for one of them the obvious remedy, typing more, does nothing.

Take "dragon~lords", and suppose the tilde is outside the allowed set or on the banned list. The name has twelve characters, so the length test is false, but HasInvalidCharacters is true and TooShortGroup comes on. The player is told that a twelve-character name is too short. With the rules separated, the same input gives an invalid-characters status, and a menu that has a group for it shows that group.

The second gap is the wait. When a name passes the local rules, CheckName has just hidden every group, and the loop then yields on GWDownloadGuildNamesLoader. Until the reply is in, no group is active, so the screen looks the same as if the menu had ignored the typing. ProcessingName is true during that time, but it is a flag for code and not something the player sees.

I want one place that decides what is shown. At present the SetActive calls are spread over CheckName and two branches of UpdateLoop, and adding two more groups that way means five objects to keep in step by hand. A small enum of name states with a single ShowStatus method makes the groups mutually exclusive by construction. It also gives me a value to expose, so that code can ask which rule refused the name instead of probing which GameObject is active.

I considered adding only the two groups and no enum. That is shorter, but CheckName returns a bool, and its callers in the loop learn nothing beyond pass or fail. Changing its return type to the enum is another option, yet both callers really only want pass or fail, so I keep the bool and let the status be recorded on the side. NameIsGood stays as it is, because the guild tests wait for NameIsGood together with a false ProcessingName.

The new groups have to be optional. Existing prefabs have no objects assigned to them, and the main scene takes the menu from an asset and wires up only a few of its fields. So a missing invalid-characters group falls back to TooShortGroup, which is exactly what such a name shows now, and a missing checking group simply shows nothing, which is also what happens now. The null handling sits in one helper for the optional groups; the three existing groups are still used directly, as before.

Order matters once the two rules are apart. A name such as "ab~" breaks both. Reporting the length first would send the player off to type three more letters, only to be told about the tilde afterwards. I therefore test characters before length. With no dedicated group the result is TooShortGroup in either order, so older menus cannot tell the difference. An empty name has no characters to refuse, so it still ends up as too short.

Showing a waiting state makes me look at how the wait ends, because a notice that never goes away is worse than none. After the reply, the loop compares prevName with the label text, lowercased and trimmed but not capped. The cap at 20 is applied only at the top of the loop, so the comparison after the lookup sees a longer text than the loop itself would accept.

Here is the case that goes wrong. The player types "knights of the ember", which is exactly 20 characters, and the lookup starts. While it is pending they add an "s". On the reply the label holds 21 characters, the comparison fails, and NameIsGood stays false. The next pass cuts the label back to 20 characters, which gives curName equal to prevName, so no new check starts. The name is never accepted or refused until the player changes it again. Today that shows as an empty status; with a checking group it would be a permanent "checking".

The cure is to read the name the same way in both spots. I move the trimming, the cut to 20 and the write-back to the label into one method, and the loop and the comparison after the lookup both use it. In the example the reply now finds the 20-character name again, the comparison succeeds, CheckName runs, and the name becomes available or unavailable from the answer already received, with no second request.

A real change of name during the lookup still makes the comparison fail, and then the next pass should check the new text. That relies on the text still differing from prevName when the next pass reads it. If the player undoes the extra letter in between, the loop would see no change and the checking state would stay. Setting prevName to null in that branch means the following pass always checks whatever is there. It costs an extra lookup only when the text did change during the wait, so it cannot turn into a steady stream of requests.

I keep the way groups are switched: everything off first, then one on. It would be possible to compute each group's state and set it once, but then TooShortGroup would stay active from one keystroke to the next instead of being toggled. If the artwork has an animation that starts on enabling, that would probably change how it looks, and nothing here calls for it. Like the existing three, the new groups are not touched until the first changed name, so they should be saved inactive in the prefab, and I say so in the comments on the fields.

The comments need attention as well. The summary at the top speaks of three status groups, and the one on CheckName says that TooShortGroup covers both mistakes. Both statements stop being true. The remark about a 23-character entry being cut to 20 moves with the code it explains. The lookup itself and the caching of returned names in FoundGuildNames stay as they are.

A test should pin down a long name with a disallowed character, once with the new group assigned and once without, checking the group that is active and the reported status. It should hold back the lookup reply and check that the status is the waiting one, then release it and expect available or unavailable. The most valuable case is the 20-character name with one more letter typed before the reply: it must end with NameIsGood true when the server does not list it. A short name with a refused character should report the character, not the length.

@@ -3,9 +3,10 @@
  * gold cost. A coroutine started in Start watches the label every frame, trims the name and caps
  * it at 20 characters. When the lowercased name changes, it runs local checks and then, for names
  * not yet confirmed, a server lookup whose returned names are cached in FoundGuildNames.
- * ProcessingName blocks input while a check is in flight, and NameIsGood plus the three status
- * groups report the outcome. Creation waits for any check to finish, requires NameIsGood, then
- * sends the request and replaces this menu with the guild popup.
+ * ProcessingName blocks input while a check is in flight. NameIsGood, CurrentNameStatus and the
+ * status groups report the outcome; the groups for disallowed characters and for a pending lookup
+ * are optional. Creation waits for any check to finish, requires NameIsGood, then sends the
+ * request and replaces this menu with the guild popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 	public GameObject TooShortGroup;
 	public GameObject UnavailableGroup;
 	public GameObject AvailableGroup;
+	/// <summary>
+	/// Optional, saved inactive. Shown when the name has disallowed characters; without it,
+	/// TooShortGroup is shown for them.
+	/// </summary>
+	public GameObject InvalidCharactersGroup;
+	/// <summary>
+	/// Optional, saved inactive. Shown while the name waits on the server lookup.
+	/// </summary>
+	public GameObject CheckingGroup;
 
 	public GWMenu GuildHubPrefab;
 
@@ -34,6 +44,28 @@
 	/// </summary>
 	public List<string> CheckedGuildNames { get; private set; }
 	public bool NameIsGood { get; private set; }
+
+	/// <summary>
+	/// Where the typed name stands; ShowStatus maps each value to a status group.
+	/// </summary>
+	public enum NameStatus
+	{
+		/// <summary>No verdict to show.</summary>
+		None,
+		TooShort,
+		InvalidCharacters,
+		/// <summary>Profane, or reported as existing by the server.</summary>
+		Unavailable,
+		/// <summary>Passed the local rules and is waiting on the server lookup.</summary>
+		Checking,
+		Available
+	}
+
+	/// <summary>
+	/// The status shown last; None until the first changed name is checked.
+	/// </summary>
+	public NameStatus CurrentNameStatus { get; private set; }
+
 	/// <summary>
 	/// True while UpdateLoop is checking a changed name, including while it waits on the server; it
 	/// blocks controller input and makes CreateAsync wait.
@@ -112,15 +144,7 @@
 		bool nameIsGoodish = false;
 		while (true)
 		{
-			string currentGuildName = GuildNameLabel.GetText().Trim();
-			// A 23-character entry is cut to its first 20 characters, trimmed again and written
-			// back to the label.
-			if (currentGuildName.Length > 20)
-			{
-				currentGuildName = currentGuildName.Substring(0, 20).Trim();
-				GuildNameLabel.text = currentGuildName;
-			}
-			string curName = currentGuildName.ToLower();
+			string curName = ReadGuildName().ToLower();
 			
 			// Work happens only when the lowercased name changes, so edits that only change letter
 			// case never trigger a new check.
@@ -138,6 +162,7 @@
 				{
 					if (!CheckedGuildNames.Contains(curName))
 					{
+						ShowStatus(NameStatus.Checking);
 						// The player may keep typing while this request is pending.
 						yield return GWDownloadGuildNamesLoader.DoRequest(curName);
 						GWDownloadGuildNamesLoader.Data result = GWDownloadGuildNamesLoader.Inst.LoadResult;
@@ -152,18 +177,23 @@
 						}
 
 						// make sure this result matches what we're currently typing
-						if (prevName == GuildNameLabel.GetText().ToLower().Trim() &&
-						    CheckName(prevName))
+						if (prevName != ReadGuildName().ToLower())
+						{
+							// The name changed during the lookup. Forget the old one, so the next
+							// pass checks whatever is typed by then, even if the change is undone.
+							prevName = null;
+						}
+						else if (CheckName(prevName))
 						{
 							NameIsGood = true;
 							CheckedGuildNames.Add(prevName);
-							AvailableGroup.SetActive(true);
+							ShowStatus(NameStatus.Available);
 						}
 					}
 					else
 					{
 						NameIsGood = true;
-						AvailableGroup.SetActive(true);
+						ShowStatus(NameStatus.Available);
 					}
 				}
 				
@@ -178,32 +208,94 @@
 	}
 
 	/// <summary>
-	/// Hides all three status groups, then shows one when a rule fails; TooShortGroup covers both
-	/// fewer than 6 characters and disallowed characters. Callers pass a lowercased name to match
-	/// the cache.
+	/// Shows the status of the first local rule that fails, or hides all status groups when every
+	/// rule passes. Callers pass a lowercased name to match the cache.
 	/// </summary>
 	bool CheckName(string name)
 	{
+		// Characters come before length, because typing more does not fix a disallowed one.
+		if (HasInvalidCharacters(name))
+		{
+			ShowStatus(NameStatus.InvalidCharacters);
+			return false;
+		}
+		if (name.Length < 6)
+		{
+			ShowStatus(NameStatus.TooShort);
+			return false;
+		}
+		if (ProfanityCheck.IsProfane(name))
+		{
+			ShowStatus(NameStatus.Unavailable);
+			return false;
+		}
+		if (FoundGuildNames.Contains(name))
+		{
+			ShowStatus(NameStatus.Unavailable);
+			return false;
+		}
+
+		ShowStatus(NameStatus.None);
+		return true;
+	}
+
+	/// <summary>
+	/// Records the status, hides every status group, then shows the one that belongs to it.
+	/// </summary>
+	void ShowStatus(NameStatus status)
+	{
+		CurrentNameStatus = status;
+
 		TooShortGroup.SetActive(false);
 		UnavailableGroup.SetActive(false);
 		AvailableGroup.SetActive(false);
-		if (name.Length < 6 || HasInvalidCharacters(name))
-		{
-			TooShortGroup.SetActive(true);
-			return false;
-		}
-		if (ProfanityCheck.IsProfane(name))
-		{
-			UnavailableGroup.SetActive(true);
-			return false;
-		}
-		if (FoundGuildNames.Contains(name))
-		{
-			UnavailableGroup.SetActive(true);
-			return false;
-		}
-
-		return true;
+		SetOptionalGroupActive(InvalidCharactersGroup, false);
+		SetOptionalGroupActive(CheckingGroup, false);
+
+		switch (status)
+		{
+			case NameStatus.TooShort:
+				TooShortGroup.SetActive(true);
+				break;
+			case NameStatus.InvalidCharacters:
+				GameObject invalidGroup = InvalidCharactersGroup != null ? InvalidCharactersGroup : TooShortGroup;
+				invalidGroup.SetActive(true);
+				break;
+			case NameStatus.Unavailable:
+				UnavailableGroup.SetActive(true);
+				break;
+			case NameStatus.Checking:
+				SetOptionalGroupActive(CheckingGroup, true);
+				break;
+			case NameStatus.Available:
+				AvailableGroup.SetActive(true);
+				break;
+		}
+	}
+
+	void SetOptionalGroupActive(GameObject group, bool active)
+	{
+		if (group != null)
+		{
+			group.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Returns the typed name, trimmed and capped at 20 characters.
+	/// </summary>
+	string ReadGuildName()
+	{
+		string guildName = GuildNameLabel.GetText().Trim();
+		// A 23-character entry is cut to its first 20 characters, trimmed again and written
+		// back to the label.
+		if (guildName.Length > 20)
+		{
+			guildName = guildName.Substring(0, 20).Trim();
+			GuildNameLabel.text = guildName;
+		}
+
+		return guildName;
 	}
 
 	/// <summary>
